The C# 2.0 parser test says that "a < b, more = a > b" must stay two comparisons and that ">>" after nested type arguments must close two lists, but nothing checks either directly. It only asks that each listed element type turns up somewhere in the tree, so one correct generic type can hide a wrong one elsewhere. We want the test to fail when type arguments or anonymous methods are missing at the tricky places in the sample, or built where they do not belong, with a message that names the place. All existing checks must stay.

The loop at the end of the full-parse test asks, for each listed element type, whether kinds.ContainsKey(kind) holds. The comment in Collect is frank about what that means: one node is kept per element type, a later one overwrites an earlier one, and only the presence of the key matters. So the test proves that a type argument list was built somewhere, and never says where or how often. The comment above Source promises more, naming the comparison and the nested ">>" as things that must come out a certain way.

The no-errors check catches some misreadings, but only those that leave an error element behind. A parser that consumes the right characters and attaches them to the wrong kind of node gives the same text and may give no error at all. The key for TYPE_ARGUMENT_LIST is then still present, because any other generic type in the sample supplies it. That is the gap: the evidence is gathered for the whole file, while the promises concern particular spots.

Collect already visits every node and already calls GetStartOffset for error elements, so the position is at hand and is simply not kept for ordinary nodes. I keep it for all of them: each element type maps to an ArrayList of the start offsets of its nodes. ContainsKey goes on working for the existing loop, since a key appears exactly when a first node of that type is met. The cast to short has to stay, because the lookup in the new check also boxes a short.

The obvious alternative is to count nodes per type. I don't like it, because a count ties the test to every generic type in the sample, shifts whenever a line is added, and cannot tell a missing list from one built in the wrong spot when the two cancel out. Comparing node text is another option, but equal text at two places would again be ambiguous. An offset answers precisely the question the comment raises.

Hard-coded offsets would be unreadable and would break with any change to the sample. Instead a check names the place by two fragments, the text before the node and the text that opens it, and works out the position from Source. With "List" and "<List<int>> nested" the expected offset is 4 past the start of the joined fragment, and with "List<List" and "<int>> nested" it is 9 past that same start. If the parser built only the outer list there, today's loop would still find the key and pass; under the new check the second call finds no list at 9 and fails.

The comparison needs the opposite answer. For "less = a " followed by "< b, more", no type argument list may start at the "<", so the check takes an expected value and can demand absence. A negative check alone could pass for the wrong reason, for instance if lists were recorded at some other character. The positive calls in the same test guard against that, since they require lists to open exactly at "<" in a nested type, in a generic call and in a cast.

Anonymous methods get the same treatment. Two with a parameter list and the one written as plain "delegate { a++; }" must each be built at their own keyword, where one surviving node is enough today. The delegate type declaration, "delegate T Transform", begins with the same keyword and must not become an anonymous method, so it is the natural negative case.

A fragment that occurs twice would silently check the first occurrence, and one that no longer occurs would give a meaningless position. The helper therefore first requires IndexOf to find the fragment and LastIndexOf to agree with it, and fails with a message saying it must occur once. I note that rule beside the sample as well, because whoever extends Source needs to know it. The header comment also has to change, since it describes a single test that only asks for one node of each type.

I am assuming that a type argument list node starts at its "<" token and that an anonymous method starts at the delegate keyword, with no leading whitespace inside either node. That is probably how the tree is built, but it still has to be confirmed by running the fixture. GetStartOffset is likewise probably a plain int, which the boxed comparison in ArrayList.Contains relies on. The new tests parse the sample again and ignore the error list, because the full-parse test already insists that it is empty.

@@ -1,8 +1,8 @@
 /*
  * Parses one C# 2.0 source with the full parser and walks the whole tree, recording each element
- * type it meets and each error element with its offset. The test requires the tree text to equal
- * the source exactly, no errors, and at least one node of each listed generic and anonymous-method
- * element type.
+ * type it meets with its start offsets and each error element with its offset. One test requires
+ * the tree text to equal the source exactly, no errors, and at least one node of each listed generic
+ * and anonymous-method element type. The others check which element types start at given places.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Lexing;
@@ -25,6 +25,7 @@
     /// Some lines target parser ambiguities. "a &lt; b, more = a &gt; b" must stay two comparisons,
     /// and "&gt;&gt;" after nested type arguments must close two lists. Also covered are a cast to
     /// a generic type, an argument-less "delegate { }", and "partial" used as a variable name.
+    /// Tests find places by their text, so a fragment that a test names must occur only once here.
     /// </summary>
     private const string Source =
       "using System;\n" +
@@ -59,14 +60,37 @@
 
     private static void Collect(ITreeNode node, Hashtable kinds, ArrayList errors)
     {
-      // Only one node is kept per element type, and a later node overwrites an earlier one, so
-      // only the presence of the key matters. The cast to short matters because Hashtable compares
-      // boxed keys: a boxed int would not match a short key.
-      kinds[(short) ((TreeElement) node).type] = node;
+      // Each element type maps to the start offsets of all its nodes. The cast to short matters
+      // because Hashtable compares boxed keys: a boxed int would not match a short key.
+      short kind = (short) ((TreeElement) node).type;
+      if (!kinds.ContainsKey(kind))
+        kinds[kind] = new ArrayList();
+      ((ArrayList) kinds[kind]).Add(node.GetStartOffset());
       if (node is IErrorElementNode)
         errors.Add(((IErrorElementNode) node).ErrorDescription + " at " + node.GetStartOffset());
       for (ITreeNode child = node.FirstChild; child != null; child = child.NextSibling)
         Collect(child, kinds, errors);
+    }
+
+    private static Hashtable ParseKinds()
+    {
+      IFileNode file = ParserService.ParseFileEx(Source.ToCharArray(), LanguageType.CSHARP, true);
+      Hashtable kinds = new Hashtable();
+      Collect(file, kinds, new ArrayList());
+      return kinds;
+    }
+
+    /// <summary>
+    /// Checks whether a node of the given element type starts at the text <paramref name="at"/>,
+    /// in the one place where the source has it directly after <paramref name="before"/>.
+    /// </summary>
+    private static void AssertKindAt(bool expected, Hashtable kinds, short kind, string before, string at)
+    {
+      int start = Source.IndexOf(before + at);
+      Assert.IsTrue(start >= 0 && start == Source.LastIndexOf(before + at), before + at + " must occur once in the source");
+      ArrayList offsets = (ArrayList) kinds[kind];
+      bool built = offsets != null && offsets.Contains(start + before.Length);
+      Assert.AreEqual(expected, built, kind + " at " + before + at);
     }
 
     [Test]
@@ -84,5 +108,27 @@
         ElementType.TYPE_PARAMETER_DECLARATION, ElementType.TYPE_PARAMETER_CONSTRAINTS_CLAUSE, ElementType.ANONYMOUS_METHOD_EXPRESSION})
         Assert.IsTrue(kinds.ContainsKey(kind), kind + " not built");
     }
+
+    [Test]
+    public void TypeArgumentLists_StartAtGenericUses_ButNotAtComparisons()
+    {
+      Hashtable kinds = ParseKinds();
+      // The ">>" closes both the outer and the inner list.
+      AssertKindAt(true, kinds, ElementType.TYPE_ARGUMENT_LIST, "List", "<List<int>> nested");
+      AssertKindAt(true, kinds, ElementType.TYPE_ARGUMENT_LIST, "List<List", "<int>> nested");
+      AssertKindAt(true, kinds, ElementType.TYPE_ARGUMENT_LIST, "first = First", "<int>(nested[0])");
+      AssertKindAt(true, kinds, ElementType.TYPE_ARGUMENT_LIST, "(List", "<int>) null");
+      AssertKindAt(false, kinds, ElementType.TYPE_ARGUMENT_LIST, "less = a ", "< b, more");
+    }
+
+    [Test]
+    public void AnonymousMethods_StartAtDelegateExpressions_ButNotAtDelegateTypes()
+    {
+      Hashtable kinds = ParseKinds();
+      AssertKindAt(true, kinds, ElementType.ANONYMOUS_METHOD_EXPRESSION, "myTwice = ", "delegate(int x)");
+      AssertKindAt(true, kinds, ElementType.ANONYMOUS_METHOD_EXPRESSION, "h = ", "delegate { a++; }");
+      AssertKindAt(true, kinds, ElementType.ANONYMOUS_METHOD_EXPRESSION, "f = ", "delegate(int y)");
+      AssertKindAt(false, kinds, ElementType.ANONYMOUS_METHOD_EXPRESSION, "public ", "delegate T Transform");
+    }
   }
 }
